The checkmarks in the live data menu do not always match what a click does. FARM and NEXRAD sites show unchecked when two live series exist for them, yet a click still removes one. A site whose name begins another site's name can appear checked because of the other's series, and clicking it removes that series. NEXRAD sites can also be checked under one name and toggled under another. For FARM, NEXRAD and FTP sites, an item should be checked exactly when that site has live series. Clicking a checked item should remove all of them, and clicking an unchecked one should create one. MRMS and GOES entries stay as they are.

The header comment states a rule: the toggle handlers and PopulateLiveDataSources must agree on how a series is identified. For the entries listed by site, the code only half keeps it. The menu decides a checkmark with one query written inline, each handler decides between removing and creating with another, and the copies have drifted apart. The user sees a checkbox that does not predict its own effect.

The first drift is in the counting. The FARM check and both NEXRAD checks need exactly one matching series, while the FTP check accepts any number above zero. All three handlers act on any number above zero and then remove only the first match. So the same situation gives a different checkmark depending on the source, and in no case does a click clear a site that has duplicates.

Take a FARM site "AB1" with two live series whose sensor names are both "AB1". Today the count is 2, the comparison with 1 fails and the item is unchecked. Clicking it looks like a request to add, but the handler finds two matches and removes one. For an FTP site in the same state the item is checked, and one click leaves a series behind. Under the new lines both items are checked, and one click removes both series.

The second problem is the prefix test. Every query asks whether the sensor name starts with the site, so one series can match several sites of one source. With sites "AB1" and "AB12" and a single series named "AB12", both items are checked today. Clicking "AB1" removes the series that belongs to "AB12", which is the worst outcome here, because the user loses live data from a site they never touched.

The simplest cure would be to require equality, since the handlers set OverrideSensorName to the plain site on creation. I decide against it. The prefix test suggests that some live series probably carry longer sensor names, for example ones created by another route, and equality would make those unreachable from the menu. I prefer to keep the prefix and settle the ambiguity: a series belongs to the longest listed site that its sensor name starts with.

In practice the lookup first collects the source's other sites that are longer than the given one and start with it, then drops any series that also matches one of those. For "AB1" the longer list holds "AB12", so the "AB12" series is excluded, the item is unchecked and a click creates an "AB1" series. For "AB12" the longer list is empty and its series is found. A sensor name such as "AB1 low" still belongs to "AB1", as it does now.

The third drift concerns NEXRAD only. When the radar index knows a site, the item's tag carries the radar's name, and the handler matches and names the series by that. The checkmark still tests the raw site string. If a site "ABC" resolved to a radar named "KABC", a click would create a series called "KABC", and the next rebuild would test it against "ABC" and leave the item unchecked. Whether the index ever returns a name different from the one asked for still has to be checked, but the menu should not depend on it.

So I use the resolved name for the tag, the checkmark and the list of competing sites. Resolving that whole list matters as well. If raw names were compared with a resolved one, a site's own raw spelling could count as a longer rival and hide its series. The price is a radar lookup per site for each item built. The full list only appears for fewer than 10 sites, and the other branch builds only favorites, so I expect that to be acceptable.

The structural choice follows from the cause. Correcting seven separate queries would fix today's symptoms and leave the same room for drift. One lookup that both the menu and the handlers call makes the agreement hold by construction. The three handler bodies differ only in how they create the series, so they can share one toggle that receives the creation step as a delegate. The two NEXRAD branches build identical items and can share one builder too.

I let the lookup take the source as a plain object and compare by reference. The source travels through the menu tag as an object anyway, and the three handlers cast it to three different types. What matters is whether the series polls this very instance, and a reference comparison says exactly that.

Removing every match instead of the first is a deliberate change. These items are checkable and stay open on click, so the check flips once the click is done. If a series survived, the item would show unchecked while the site still had live data, until the menu was rebuilt. The lookup returns a fresh list, so the loop does not walk the series dictionary while the removals change it.

The creation path keeps its behaviour. The delegate calls the same create method with the same arguments, the sensor name is still set to the plain site, and the new series still goes to AssignUnassignedFrames in a list of one. It runs only when nothing matches. Headers, tags, event hooks and the order of items also stay, including the station name and location shown for known radars.

Three comments become false and need rewording: the one explaining the exactly-one rule for FARM, the one repeating it for NEXRAD, and the one saying FTP differs from the other sources. The summary of FTPSite_Click speaks of removing the first series, so it changes too. The header should point to the shared lookup for sources listed by site, and still warn that MRMS and GOES entries match by short name, because I leave those alone.

Tests should pin down the lookup above all: sites "AB1" and "AB12" with one series for each, with only the longer one present, and with a sensor name that extends "AB1" without reaching "AB12". Another case should put equally named series on two different sources and confirm that only the clicked source's series goes. For the toggle, two duplicates should vanish in one click and the next click should create exactly one. A NEXRAD site whose radar name differs from its raw name should show checked when the menu is rebuilt after creation.

@@ -5,8 +5,9 @@
  * and hooks ValueChanged, the moves push new slider values that ValueChanged turns into cursor
  * times, and the release unhooks it and resumes the looper. SliderDrag is the shared flag that
  * lets mouse moves act only between press and release. The live data menu is rebuilt from scratch,
- * and its checkmarks come from matching existing live series against each source and site, so the
- * toggle handlers and PopulateLiveDataSources must agree on how a series is identified.
+ * and its checkmarks come from matching existing live series. For sources listed by site, both the
+ * checkmarks and the toggle handlers find those series through GetLiveSeriesForSite. MRMS and GOES
+ * entries match by short name, so their handlers and PopulateLiveDataSources must build the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -263,9 +264,8 @@
 					 // The tag carries the source and site that FARMData_PreviewMouseUp unpacks to
 					 // find or create the series.
 					 mi.Tag = new object[] { DataSourceManager.FARMDataSource, site };
-					 // Checked only when exactly one live series polls FARM with a sensor name
-					 // starting with the site; zero or several matches leave it unchecked.
-					 if (DataManager.LiveDataSeriesDict.Values.Where(x => ((x as LiveDataSeries).PollingSource == DataSourceManager.FARMDataSource) && x.SensorName.StartsWith(site)).Count() == 1) mi.IsChecked = true;
+					 // Checked when a click would remove series rather than create one.
+					 mi.IsChecked = GetLiveSeriesForSite(DataSourceManager.FARMDataSource, site, DataSourceManager.FARMDataSource.Sites).Count > 0;
 					 source.Items.Add(mi);
 				}
 				// A FARM source with no sites is still listed but greyed out.
@@ -409,25 +409,8 @@
 						  // Sources with fewer than 10 sites list every site; larger ones get a
 						  // site picker plus their favorites instead.
 						  if (grx.Sites.Count < 10) {  // Show full list if it is reasonably small.
-								foreach (string site in grx.Sites) {
-									 source = new MenuItem();
-									 source.IsCheckable = true;
-									 source.StaysOpenOnClick = true;
-									 source.PreviewMouseUp += GRXFavorite_PreviewMouseUp;
-									 // This is a NETL2 Source.  Allow station name draws to the menu regardless of "full list" vs "favorites".
-									 Radar r = RadarIndex.getRadar(site);
-									 if (r != null) {
-										  source.Header = r.Name + " - " + r.Location;
-										  source.Tag = new object[] { grx, r.Name };
-									 } else {
-										  source.Header = site;
-										  source.Tag = new object[] { grx, site };
-									 }
-									 // As for FARM, the check needs exactly one live series from
-									 // this source whose sensor name starts with the site.
-									 if (DataManager.LiveDataSeriesDict.Values.Where(x => ((x as LiveDataSeries).PollingSource == grx) && x.SensorName.StartsWith(site)).Count() == 1) source.IsChecked = true;
-									 srcMenu.Items.Add(source);
-								}
+								foreach (string site in grx.Sites)
+									 srcMenu.Items.Add(CreateNEXRADSiteMenuItem(grx, site));
 						  } else {
 								source = new MenuItem();
 								source.Header = "Select site...";
@@ -441,22 +424,8 @@
 								// An empty favorites list shows a disabled placeholder so the
 								// submenu is not left with only the picker.
 								if (grx.Favorites.Count > 0) {
-									 foreach (string site in grx.Favorites) {
-										  source = new MenuItem();
-										  source.IsCheckable = true;
-										  source.StaysOpenOnClick = true;
-										  source.PreviewMouseUp += GRXFavorite_PreviewMouseUp;
-										  Radar r = RadarIndex.getRadar(site);
-										  if (r != null) {
-												source.Header = r.Name + " - " + r.Location;
-												source.Tag = new object[] { grx, r.Name };
-										  } else {
-												source.Header = site;
-												source.Tag = new object[] { grx, site };
-										  }
-										  if (DataManager.LiveDataSeriesDict.Values.Where(x => ((x as LiveDataSeries).PollingSource == grx) && x.SensorName.StartsWith(site)).Count() == 1) source.IsChecked = true;
-										  srcMenu.Items.Add(source);
-									 }
+									 foreach (string site in grx.Favorites)
+										  srcMenu.Items.Add(CreateNEXRADSiteMenuItem(grx, site));
 								} else {
 									 source = new MenuItem();
 									 source.Header = "(no favorites)";
@@ -483,12 +452,7 @@
 								source.StaysOpenOnClick = true;
 								source.IsCheckable = true;
 								source.Click += FTPSite_Click;
-								// Unlike the other sources, any number of matching series above
-								// zero checks the item, which matches FTPSite_Click removing the
-								// first match.
-								if (DataManager.LiveDataSeriesDict.Values.Where(x => (x.SensorName.StartsWith(site) && (x as LiveDataSeries).PollingSource == ftp)).Count() > 0) {
-									 source.IsChecked = true;
-								}
+								source.IsChecked = GetLiveSeriesForSite(ftp, site, ftp.Sites).Count > 0;
 								srcMenu.Items.Add(source);
 						  }
 					 }
@@ -541,28 +505,15 @@
 		  }
 
 		  /// <summary>
-		  /// Toggles the FTP series for the tagged site: the first series whose sensor name starts
-		  /// with the site and that polls this source is removed, otherwise a new one is created.
+		  /// Toggles the FTP series for the tagged site: every live series of that site from this
+		  /// source is removed, or a new one is created when there is none.
 		  /// </summary>
 		  private void FTPSite_Click(object sender, RoutedEventArgs e) {
 				MenuItem mi = sender as MenuItem;
 				object[] tag = mi.Tag as object[];
 				FTPDataSource ftp = tag[0] as FTPDataSource;
 				string site = tag[1] as string;
-				List<LiveDataSeries> lds = DataManager.LiveDataSeriesDict.Values.Where(x => x.SensorName.StartsWith(site) && (x as LiveDataSeries).PollingSource == ftp).Select(x => x as LiveDataSeries).ToList();
-				if (lds.Count() > 0) {
-					 DataManager.RemoveDataSeries(lds[0]);
-				} else {
-					 List<LiveDataSeries> sources = new List<LiveDataSeries>();
-					 LiveDataSeries l = DataManager.CreateFTPLiveDataSeries(ftp, site, this) as LiveDataSeries;
-					 // The sensor name is set to the plain site, which is what the StartsWith
-					 // checks here and in the menu match against.
-					 l.OverrideSensorName = site;
-					 sources.Add(l);
-					 // The new series is passed in a list of one so DataManager can give it any
-					 // frames that have no binding.
-					 DataManager.AssignUnassignedFrames(sources);
-				}
+				ToggleSiteSeries(ftp, site, ftp.Sites, () => DataManager.CreateFTPLiveDataSeries(ftp, site, this) as LiveDataSeries);
 		  }
 
 		  /// <summary>
@@ -574,16 +525,7 @@
 				object[] tag = mi.Tag as object[];
 				NEXRADL2DataSource grx = tag[0] as NEXRADL2DataSource;
 				string site = tag[1] as string;
-				List<LiveDataSeries> lds = DataManager.LiveDataSeriesDict.Values.Where(x => x.SensorName.StartsWith(site) && (x as LiveDataSeries).PollingSource == grx).Select(x => x as LiveDataSeries).ToList();
-				if (lds.Count() > 0) {
-					 DataManager.RemoveDataSeries(lds[0]);
-				} else {
-					 List<LiveDataSeries> sources = new List<LiveDataSeries>();
-					 LiveDataSeries l = DataManager.CreateGRLevelXLiveDataSeries(grx, site, this) as LiveDataSeries;
-					 l.OverrideSensorName = site;
-					 sources.Add(l);
-					 DataManager.AssignUnassignedFrames(sources);
-				}
+				ToggleSiteSeries(grx, site, grx.Sites.Select(s => GetNEXRADSiteName(s)), () => DataManager.CreateGRLevelXLiveDataSeries(grx, site, this) as LiveDataSeries);
 		  }
 
 		  /// <summary>
@@ -595,16 +537,64 @@
 				object[] tag = mi.Tag as object[];
 				GURUDataSource grx = tag[0] as GURUDataSource;
 				string site = tag[1] as string;
-				List<LiveDataSeries> lds = DataManager.LiveDataSeriesDict.Values.Where(x => x.SensorName.StartsWith(site) && (x as LiveDataSeries).PollingSource == grx).Select(x => x as LiveDataSeries).ToList();
-				if (lds.Count() > 0) {
-					 DataManager.RemoveDataSeries(lds[0]);
+				ToggleSiteSeries(grx, site, DataSourceManager.FARMDataSource.Sites, () => DataManager.CreateGURULiveDataSeries(site, this) as LiveDataSeries);
+		  }
+
+		  /// <summary>
+		  /// Returns every live series that polls the source and belongs to the site. The menu
+		  /// checkmarks and the toggle handlers both use it, so they cannot disagree.
+		  /// </summary>
+		  private List<LiveDataSeries> GetLiveSeriesForSite(object dataSource, string site, IEnumerable<string> allSites) {
+				// A sensor name can start with several site names, as "AB12" does with "AB1" and
+				// "AB12". It belongs to the longest one, so matches of a longer site are left out.
+				List<string> longerSites = allSites.Where(s => s.Length > site.Length && s.StartsWith(site)).ToList();
+				return DataManager.LiveDataSeriesDict.Values.OfType<LiveDataSeries>()
+					 .Where(x => ReferenceEquals(x.PollingSource, dataSource) && x.SensorName.StartsWith(site))
+					 .Where(x => !longerSites.Any(s => x.SensorName.StartsWith(s)))
+					 .ToList();
+		  }
+
+		  /// <summary>
+		  /// Removes all live series of the site, or creates one when there is none.
+		  /// </summary>
+		  private void ToggleSiteSeries(object dataSource, string site, IEnumerable<string> allSites, Func<LiveDataSeries> createSeries) {
+				List<LiveDataSeries> existing = GetLiveSeriesForSite(dataSource, site, allSites);
+				if (existing.Count > 0) {
+					 // All of them go, since the menu item is left unchecked after the click.
+					 foreach (LiveDataSeries lds in existing)
+						  DataManager.RemoveDataSeries(lds);
 				} else {
-					 List<LiveDataSeries> sources = new List<LiveDataSeries>();
-					 LiveDataSeries l = DataManager.CreateGURULiveDataSeries(site, this) as LiveDataSeries;
+					 LiveDataSeries l = createSeries();
+					 // The plain site name is what GetLiveSeriesForSite matches against.
 					 l.OverrideSensorName = site;
-					 sources.Add(l);
-					 DataManager.AssignUnassignedFrames(sources);
-				}
+					 // The new series is passed in a list of one so DataManager can give it any
+					 // frames that have no binding.
+					 DataManager.AssignUnassignedFrames(new List<LiveDataSeries> { l });
+				}
+		  }
+
+		  /// <summary>
+		  /// The name a NEXRAD site's series go by: the radar's name if known, else the raw site.
+		  /// </summary>
+		  private static string GetNEXRADSiteName(string site) {
+				Radar r = RadarIndex.getRadar(site);
+				return r != null ? r.Name : site;
+		  }
+
+		  /// <summary>
+		  /// Builds the checkable item for one NEXRAD site, for the full list and the favorites.
+		  /// </summary>
+		  private MenuItem CreateNEXRADSiteMenuItem(NEXRADL2DataSource grx, string site) {
+				Radar r = RadarIndex.getRadar(site);
+				string name = GetNEXRADSiteName(site);
+				MenuItem mi = new MenuItem();
+				mi.IsCheckable = true;
+				mi.StaysOpenOnClick = true;
+				mi.PreviewMouseUp += GRXFavorite_PreviewMouseUp;
+				mi.Header = r != null ? r.Name + " - " + r.Location : site;
+				mi.Tag = new object[] { grx, name };
+				mi.IsChecked = GetLiveSeriesForSite(grx, name, grx.Sites.Select(s => GetNEXRADSiteName(s))).Count > 0;
+				return mi;
 		  }
 
 		  /// <summary>
